The search for an ANT+ heart rate belt can run for its full search time without any sign of how far along it is. A caller should optionally be able to follow the seconds remaining while it waits, so users can tell a running search from a hung one. Existing calls must behave as before.

GetANTHeartRateSensors hands the whole wait to Task.Run and only answers once that work is finished. Inside, the loop sleeps 100 ms at a time until a belt connects, the search is aborted or ANTSearchTimeMS is used up. The elapsed time is worked out in the loop condition and thrown away, so nobody outside learns it. The user menu awaits this method and can abort it, which makes it the obvious place to show a countdown.

I add an optional IProgress<int> that defaults to null, so a call without arguments still compiles and nothing is reported for it. A caller could run its own timer instead, but it would have to guess the search time and the moment the search really starts, which is after ant.Setup(). An event on the tracker would outlive the single search it describes. IProgress also suits the threading: the loop runs on a worker, and a Progress<int> created on the UI thread delivers its callbacks there.

Reporting every pass would send about ten identical values a second, so I only report when the rounded-up number changes. Take a search time of 10000 ms: today nothing comes out at any point. With the change, 0 ms elapsed gives 10, 950 ms still rounds up to 10 and stays silent, 1050 ms gives 9, and 9950 ms gives 1. At 10010 ms the loop ends, so zero is never reported; the returned list is the signal that the search is over.

The condition and the countdown should share one reading of the clock. Two readings could straddle the limit and report zero or less. The elapsed time therefore starts at 0 and is refreshed after each sleep, with abort and connection still checked first on every pass. It remains wall-clock time, so setting the clock back mid-search can make the count rise. A test should pin down that values are not repeated, that the last one is at least 1, and that an abort stops further reports.

@@ -57,7 +57,10 @@
         /// Opens a wildcard heart rate channel and waits until a belt sends data, the search time
         /// is over or the search is aborted. The belt found is named "ANT_" plus its device number.
         /// </summary>
-        public async Task<List<HeartRateInfo>> GetANTHeartRateSensors()
+        /// <param name="progress">
+        /// Receives the seconds left, rounded up, each time that number changes. Can be null.
+        /// </param>
+        public async Task<List<HeartRateInfo>> GetANTHeartRateSensors(IProgress<int> progress = null)
         {
             abortANTSearch = false;
             return await Task.Run(() =>
@@ -72,9 +75,18 @@
                 {
                     ant.Setup();
                     DateTime start = DateTime.UtcNow;
-                    while (!abortANTSearch && !ant.Connected && ((DateTime.UtcNow - start).TotalMilliseconds < ANTSearchTimeMS))
+                    double elapsedMS = 0;
+                    int lastSecondsLeft = -1;
+                    while (!abortANTSearch && !ant.Connected && (elapsedMS < ANTSearchTimeMS))
                     {
+                        int secondsLeft = (int)Math.Ceiling((ANTSearchTimeMS - elapsedMS) / 1000);
+                        if (progress != null && secondsLeft != lastSecondsLeft)
+                        {
+                            progress.Report(secondsLeft);
+                            lastSecondsLeft = secondsLeft;
+                        }
                         DeviceFactory.Platform.Sleep(100);
+                        elapsedMS = (DateTime.UtcNow - start).TotalMilliseconds;
                     }
                     if (ant.Connected && !abortANTSearch)
                     {
